The death handler and the elemental-end handler each carry their own copy of the steps that end a material swap early. A future fix to one could easily miss the other and leave a monster stuck in its swap material. Keep that logic in one place, with no change in behaviour.

OnObjectDeath and OnElementalEnd do exactly the same thing today: if m_bSkinSwapped is set, they call StopAllCoroutines and then UpdateRenderers with m_defaultMaterial. The only difference is a comment in the death handler saying why a dead monster must not stay swapped. Nothing keeps the two bodies in step, so a later adjustment to how a swap is cut short has to be made twice, and a missed copy would only show up on one of the two paths.

I want a private CancelMaterialSwap that holds the check, the stop and the restore, with both handlers calling it. Having OnObjectDeath call OnElementalEnd would be shorter, but it would make death read as the end of an elemental effect, and anything later added for that event alone would also run on death. A neutral helper keeps the two public entry points separate. Both keep their names and signatures, because OnObjectDeath is probably registered as an event callback and OnElementalEnd is probably called from outside. Other code fetches SkinBehavior as a component, and that is unaffected.

The order inside the helper matters: the coroutines stop first, then the default material goes back. The guard has to move along with the two calls, so that an unswapped skin is still left alone. Neither present body clears m_bSkinSwapped, and I leave it that way. Clearing it might be reasonable, but it would change what a second call does, and that does not belong in a cleanup.

Take a monster that dies with m_bSkinSwapped true. Under the present lines the coroutines stop and the default material is restored, and through the helper the same two calls run in the same order. With the flag false, both versions do nothing. A test should pin down those two cases for each handler, plus a death that follows an elemental end, where the flag is still true and the restore simply runs again.

@@ -58,13 +58,8 @@
     //-----------------------------------------------------------------------------
     public void OnObjectDeath(EventParticipant _participant, Events _event)
     {
-        if (m_bSkinSwapped)
-        {
-            // Stops any flicker in progress and restores the default material so a dead monster
-            // does not stay swapped.
-            StopAllCoroutines();
-            UpdateRenderers(m_defaultMaterial);
-        }
+        // A dead monster must not stay swapped.
+        CancelMaterialSwap();
     }
 
     //-----------------------------------------------------------------------------
@@ -156,8 +151,19 @@
     //-----------------------------------------------------------------------------
     public void OnElementalEnd()
     {
+        CancelMaterialSwap();
+    }
+
+    //-----------------------------------------------------------------------------
+    // CancelMaterialSwap
+    //
+    // Ends a material swap before it has run its course
+    //-----------------------------------------------------------------------------
+    private void CancelMaterialSwap()
+    {
         if (m_bSkinSwapped)
         {
+            // Stop any flicker in progress, then restore the default material
             StopAllCoroutines();
             UpdateRenderers(m_defaultMaterial);
         }
